The update path to the VR app is tested by one long test, and much of it is never exercised. Nothing checks that a second instance of a block takes its own id, that deleting one instance leaves the block's container in place, or that hiding a layer withdraws everything on it. Nothing checks a material reassigned to an object, several freed ids being reused in order, or a fresh VRSketch after the VR app has quit. I want those cases covered, so that a regression in update tracking fails a test that names the behaviour.

The suite checks the full send in `VRSketchStartsTheVRAppThenSendsTheModel` and incremental updates in `EditsReachTheVRAppAsUpdates`. The second test covers many things in sequence: an added box, a delete and undelete, a layer change through attributes, a material colour, a block instance, a layer becoming visible, the block's deletion, and the VR app quitting. Each step builds on the state the earlier steps left. If one expectation breaks, every later one breaks with it, and several behaviours are touched only once, in one direction.

Reading what is there, I can see the following gaps. Only one instance of a block ever exists in that test, so the id of a second instance and the survival of the container while an instance is left are never checked. A layer only ever goes from hidden to visible, never back. An object's material never changes, only a material's colour. The tracker test frees two ids. The sequence after the VR app quits ends with "no internal error". It never shows that a later VRSketch starts cleanly with fresh ids, which the standalone test suggests happens when it switches to the relay and gets ids 1 and 2 again.

Every new test has to start a stand-in app, run VRSketch and check the first message. The file already does that three times inline. So I add a small helper, `Connect`, that takes the expected model text without the "app: " prefix. It starts the stand-in, asserts that the command succeeded (with the console as the failure message, as the first `RunScript` call in the file already does), and checks the first message. I use it in the two existing places that follow this exact pattern, the tail of `VRSketchStartsTheVRAppThenSendsTheModel` and the start of `EditsReachTheVRAppAsUpdates`. That only sharpens them. The edits test did not assert the command's result before, and now it does. The expected strings stay the same.

Likewise, the end of the edits test kills the stand-in and then polls the console for up to 100 times 50 ms until "connection to VRSketch" appears. The reconnect test needs the same thing, so it becomes `Quit`. Quit also drops the process from `stand_ins`, so that `Dispose` does not kill it a second time. I leave the auto-launched process in the first test as it is. Whether the plug-in prints that message for it is not something the test relies on, and waiting up to five seconds for it would be pointless.

For block instances, a block of two unmaterialled boxes with one instance should send "container 0: 1 -> 1; container 1: 2 (12 triangles, material -1), 3 (12 triangles, material -1)". Container 0 is numbered before container 1, as the first test's ids 1 to 5 and then 6 and 7 show. A second instance then gets the next id, 4, and points at container 1. Deleting the first gives "-1", and undeleting it takes id 1 back, the way the edits test's deleted box got 2 back. Deleting the second instance must send only "-4", with no "removed containers". The final deletion of the definition then sends "-1; removed containers 1", matching the message already expected in the edits test for the one-instance case.

For layers, one visible box and two boxes on the hidden layer send only "container 0: 1 (...)" at first. Showing the layer sends 2 and 3, separated by ", " the way several entries in one container are already listed. Hiding it again must remove both, as "-2, -3". Then I add a box on the still-hidden layer and one on the default layer. The next message must be only the visible box's, and it must carry id 3, the id freed last. So one assertion pins two things: a hidden object produces no message, and reuse is last-first. Under the present tests, neither hiding a whole layer nor adding to a hidden one is exercised.

For materials, two boxes, one red and one blue, send "materials 0 red (1.0 0.0 0.0 1.0), 1 blue (0.0 0.0 1.0 1.0)" and their two objects. Giving the red box the blue material through `ModifyAttributes` must resend object 1 with "material 1". Clearing the material must resend it with "material -1", the value every unmaterialled box already shows. Changing blue's colour then sends "materials 1 blue (0.0 1.0 0.0 1.0)", by the same pattern as the red-to-yellow step that is already covered. I change attributes only through calls the file already uses, `FindId(...).Attributes.Duplicate()` and `ModifyAttributes`, and set `RenderMaterial` the same way the object initialisers do.

For the tracker, the existing test frees 1 and then 2, and sees 2 and then 1 reused. I extend this to three objects. I register them as 1, 2 and 3, then free them in the order 1, 3, 2. Last-first reuse means the next three registrations get 2, then 3, then 1, and a fourth gets a brand new 4. I also free a guid that never held an id before those registrations. If that wrongly pushed something onto the free list, the first reuse would not be 2. The test therefore also pins that freeing an unknown object is harmless.

For reconnecting, one box is sent as id 1, and a second box arrives as update 2. Then the VR app quits, and a third box is added while nobody listens. That is the edit that, per the existing comment, ends the tracking. I pump idle a few times as the edits test does. A new stand-in then receives the whole model on VRSketch as ids 1, 2 and 3, and a further box arrives as "container 0: 4". That proves tracking was restarted and not left dead or doubled. The console must still not contain "internal".

I keep the existing tests' expectations character for character. The tail of the first test keeps its long material, pixel and container string, now passed to `Connect` without the "app: " prefix. The edits test keeps its comment about the VR app quitting and its final checks after `Quit`. No check is dropped or loosened. Replacing the unchecked `RunScript` call with an asserted one is the only difference in strength, and it is stricter.

One point to decide is how far the expected formats can be trusted. I take removal lists and multiple entries in one container to be joined with ", ", which is how additions are already listed. A removal is a minus sign before the id, as in "-1" and "-2". A change of material shows up as the object resent under its own id, the same way a layer change already shows up as the object removed or sent. These are the only formats the new expectations rely on.

I considered adding all of this to the end of the edits test, but that would make its state even harder to reason about. Its final model, after an undelete and a block deletion, has an object order I cannot state with confidence. Separate tests, each starting from `Load` with a small model, keep every id in the expectations derivable from what the test itself adds.

What the new tests pin down, then: instance ids and container lifetime, layer hiding both ways, silence for hidden additions, material reassignment, multi-step last-first id reuse, and a clean restart after the VR app is gone. Each is named so that a failure says which behaviour regressed.

@@ -74,6 +74,25 @@
         return line.Result.EndsWith("connection closed") ? Receive(stand_in) : line.Result;
     }
 
+    /// A stand-in VR app that the VRSketch command sends the given model to.
+    Process Connect(string model)
+    {
+        var vr_app = StartStandIn("app");
+        Assert.True(RhinoApp.RunScript("VRSketch", true), console.ToString());
+        Assert.Equal("app: " + model, Receive(vr_app));
+        return vr_app;
+    }
+
+    /// The VR app quits, and the plug-in notices that the connection is gone.
+    void Quit(Process vr_app)
+    {
+        vr_app.Kill();
+        vr_app.WaitForExit();
+        stand_ins.Remove(vr_app);
+        for (int i = 0; i < 100 && !console.ToString().Contains("connection to VRSketch"); i++)
+            System.Threading.Thread.Sleep(50);
+    }
+
     static Mesh Box(double x) => Mesh.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 1, 1, 1)));
 
     Guid AddBox(double x, RenderMaterial material = null, int layer = 0) =>
@@ -143,12 +162,33 @@
         stand_ins[0].Kill();
         stand_ins[0].WaitForExit();
         stand_ins.Clear();
-        var vr_app = StartStandIn("app");
-        Assert.True(RhinoApp.RunScript("VRSketch", true));
-        Assert.Equal("app: materials 0 red (1.0 0.0 0.0 1.0), 1 blue (0.0 0.0 1.0 1.0), 2 wood (1.0 1.0 1.0 1.0) texture 2x1; "
+        Connect("materials 0 red (1.0 0.0 0.0 1.0), 1 blue (0.0 0.0 1.0 1.0), 2 wood (1.0 1.0 1.0 1.0) texture 2x1; "
             + "pixels of 2: 2x1, 8 bytes; container 0: 1 (12 triangles, material 0), 2 (12 triangles, material 1), "
-            + "3 (12 triangles, material 2, uvs), 4 -> 1, 5 -> 1; container 1: 6 (12 triangles, material 0), 7 (12 triangles, material 1)",
-            Receive(vr_app));
+            + "3 (12 triangles, material 2, uvs), 4 -> 1, 5 -> 1; container 1: 6 (12 triangles, material 0), 7 (12 triangles, material 1)");
+    }
+
+    [Fact]
+    public void BlockInstancesComeAndGoUnderTheirOwnIds()
+    {
+        Load();
+        var block = doc.InstanceDefinitions.Add("pair", "", new[] { Box(0), Box(2) },
+            new[] { new ObjectAttributes(), new ObjectAttributes() });
+        var first = doc.Objects.AddInstanceObject(block, Transform.Translation(0, 10, 0));
+        var vr_app = Connect("container 0: 1 -> 1; container 1: 2 (12 triangles, material -1), 3 (12 triangles, material -1)");
+
+        // a second instance takes a new id and points at the same container
+        var second = doc.Objects.AddInstanceObject(block, Transform.Translation(0, 20, 0));
+        Assert.Equal("app: container 0: 4 -> 1", Receive(vr_app));
+        doc.Objects.Delete(first, true);
+        Assert.Equal("app: container 0: -1", Receive(vr_app));
+        doc.Objects.Undelete(doc.Objects.FindId(first));
+        Assert.Equal("app: container 0: 1 -> 1", Receive(vr_app));
+
+        // the block's container stays while an instance of it is left
+        doc.Objects.Delete(second, true);
+        Assert.Equal("app: container 0: -4", Receive(vr_app));
+        doc.InstanceDefinitions.Delete(block, true, true);
+        Assert.Equal("app: container 0: -1; removed containers 1", Receive(vr_app));
     }
 
     [Fact]
@@ -160,9 +200,7 @@
         int hidden = AddHiddenLayer();
         var block = doc.InstanceDefinitions.Add("block", "", new[] { Box(0), Box(2) },
             new[] { new ObjectAttributes(), new ObjectAttributes { LayerIndex = hidden } });
-        var vr_app = StartStandIn("app");
-        RhinoApp.RunScript("VRSketch", true);
-        Assert.Equal("app: materials 0 red (1.0 0.0 0.0 1.0); container 0: 1 (12 triangles, material 0)", Receive(vr_app));
+        var vr_app = Connect("materials 0 red (1.0 0.0 0.0 1.0); container 0: 1 (12 triangles, material 0)");
 
         var added = AddBox(2);
         Assert.Equal("app: container 0: 2 (12 triangles, material -1)", Receive(vr_app));
@@ -191,14 +229,36 @@
         Assert.Equal("app: container 0: -1; removed containers 1", Receive(vr_app));
 
         // the VR app quits: the next edit ends the tracking
-        vr_app.Kill();
-        vr_app.WaitForExit();
-        for (int i = 0; i < 100 && !console.ToString().Contains("connection to VRSketch"); i++)
-            System.Threading.Thread.Sleep(50);
+        Quit(vr_app);
         AddBox(4);
         for (int i = 0; i < 20; i++)
             core.DoIdle();
         Assert.DoesNotContain("internal", console.ToString());
+    }
+
+    [Fact]
+    public void HidingALayerRemovesItsObjectsAndNothingOnItIsSent()
+    {
+        Load();
+        AddBox(0);
+        int hidden = AddHiddenLayer();
+        AddBox(2, null, hidden);
+        AddBox(4, null, hidden);
+        var vr_app = Connect("container 0: 1 (12 triangles, material -1)");
+
+        var layer = doc.Layers[hidden];
+        layer.IsVisible = true;
+        doc.Layers.Modify(layer, hidden, true);
+        Assert.Equal("app: container 0: 2 (12 triangles, material -1), 3 (12 triangles, material -1)", Receive(vr_app));
+        layer.IsVisible = false;
+        doc.Layers.Modify(layer, hidden, true);
+        Assert.Equal("app: container 0: -2, -3", Receive(vr_app));
+
+        // an object added to the hidden layer goes nowhere: the next message is the visible one's,
+        // which takes the id freed last
+        AddBox(6, null, hidden);
+        AddBox(8);
+        Assert.Equal("app: container 0: 3 (12 triangles, material -1)", Receive(vr_app));
     }
 
     [Fact]
@@ -220,6 +280,25 @@
     }
 
     [Fact]
+    public void SeveralFreedIdsAreTakenInTheReverseOrderOfFreeing()
+    {
+        Load();
+        var tracker = new UpdateTracker(doc);
+        var ids = Enumerable.Range(0, 4).Select(_ => Guid.NewGuid()).ToArray();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i + 1, tracker.RegisterObjectGUIDWithEntityId(ids[i], 0));
+        tracker.RegisterObjectGUIDWithoutEntityId(ids[0], 0);
+        tracker.RegisterObjectGUIDWithoutEntityId(ids[2], 0);
+        tracker.RegisterObjectGUIDWithoutEntityId(ids[1], 0);
+        // an object that holds no id frees none
+        tracker.RegisterObjectGUIDWithoutEntityId(ids[3], 0);
+        Assert.Equal(2, tracker.RegisterObjectGUIDWithEntityId(ids[3], 0));
+        Assert.Equal(3, tracker.RegisterObjectGUIDWithEntityId(ids[0], 0));
+        Assert.Equal(1, tracker.RegisterObjectGUIDWithEntityId(ids[2], 0));
+        Assert.Equal(4, tracker.RegisterObjectGUIDWithEntityId(ids[1], 0));
+    }
+
+    [Fact]
     public void VRSketchStandaloneFindsTheHeadsetElseGoesThroughTheRelay()
     {
         RequireNetworkNamespace();
@@ -252,6 +331,30 @@
         Assert.False(RhinoApp.RunScript("VRSketchStandalone 1234567", true));
         Assert.Equal(2, console.ToString().Split("Expected a 6-digit number").Length - 1);
         Assert.DoesNotContain("Looking for", console.ToString());
+    }
+
+    [Fact]
+    public void ChangingAnObjectsMaterialResendsTheObject()
+    {
+        Load();
+        var red = AddMaterial("red", new Color4f(1, 0, 0, 1));
+        var blue = AddMaterial("blue", new Color4f(0, 0, 1, 1));
+        var box = AddBox(0, red);
+        AddBox(2, blue);
+        var vr_app = Connect("materials 0 red (1.0 0.0 0.0 1.0), 1 blue (0.0 0.0 1.0 1.0); "
+            + "container 0: 1 (12 triangles, material 0), 2 (12 triangles, material 1)");
+
+        var attributes = doc.Objects.FindId(box).Attributes.Duplicate();
+        attributes.RenderMaterial = blue;
+        doc.Objects.ModifyAttributes(box, attributes, true);
+        Assert.Equal("app: container 0: 1 (12 triangles, material 1)", Receive(vr_app));
+        attributes = doc.Objects.FindId(box).Attributes.Duplicate();
+        attributes.RenderMaterial = null;
+        doc.Objects.ModifyAttributes(box, attributes, true);
+        Assert.Equal("app: container 0: 1 (12 triangles, material -1)", Receive(vr_app));
+        blue.Color = new Color4f(0, 1, 0, 1);
+        doc.RenderMaterials.Modify(blue);
+        Assert.Equal("app: materials 1 blue (0.0 1.0 0.0 1.0)", Receive(vr_app));
     }
 
     [Fact]
@@ -284,4 +387,24 @@
         System.Threading.Thread.Sleep(500);
         Assert.False(next_ping.IsCompleted);
     }
+
+    [Fact]
+    public void AfterTheVRAppQuitsVRSketchSendsTheWholeModelAnew()
+    {
+        Load();
+        AddBox(0);
+        var vr_app = Connect("container 0: 1 (12 triangles, material -1)");
+        AddBox(2);
+        Assert.Equal("app: container 0: 2 (12 triangles, material -1)", Receive(vr_app));
+
+        // an edit while nobody listens ends the tracking; the next VRSketch starts it afresh
+        Quit(vr_app);
+        AddBox(4);
+        for (int i = 0; i < 20; i++)
+            core.DoIdle();
+        vr_app = Connect("container 0: 1 (12 triangles, material -1), 2 (12 triangles, material -1), 3 (12 triangles, material -1)");
+        AddBox(6);
+        Assert.Equal("app: container 0: 4 (12 triangles, material -1)", Receive(vr_app));
+        Assert.DoesNotContain("internal", console.ToString());
+    }
 }
